One stored bundled product with a malformed download URI currently stops every bundled product after it from being queued for install. Such a record should be skipped with a warning and kept in storage, so the remaining valid products still get installed.

For each stored bundle with a matching service model, the loop expands the language tokens in the download URI and later, while filling in the package item, passes the result to the Uri constructor. That constructor throws when the string is not an absolute URI, and the comment beside it admits that this ends the loop for the remaining records. One bad entry therefore decides the fate of entries that have nothing to do with it. Nothing here removes the bad record, so the next check probably fails at the same point again.

I want to parse the expanded string before the install task is built and move on to the next record if parsing fails. Uri.TryCreate with UriKind.Absolute applies the same absolute-URI requirement as the single-string constructor, so usable addresses still give an equivalent Uri. A try/catch around the whole loop body would also keep the loop going, but it would hide unrelated failures from the installer factories or the queue. Deleting the bad record is tempting, but it discards stored data that might be usable later, so I leave it alone and log a warning with the service identifier.

Take two records, the first with the URI "setup.exe" and the second with a well-formed https address. Today the first raises UriFormatException and the second is never reached. With the check, the first produces a warning and is skipped, and the second gets its task with the parsed Uri. An https address containing "$(TWO_LETTER_LANGUAGE)" is still expanded first, so the check judges the final string and not the template.

What a caller notices is that this exception no longer escapes for a malformed bundle URI. The comment about the constructor throwing becomes false and has to go. A test should store a bad record ahead of a good one, then assert that only the good one is queued, that nothing is thrown, and that the bad record is still stored. A null stored URI is a separate matter, since the token replacement runs before the check.

@@ -382,6 +382,15 @@
 
                 // Language tokens in the stored URI are expanded before the Uri is built.
                 var downloadUriString = ReplacePlaceholders(bundledProduct.DownloadUri);
+                // A record whose expanded string is not an absolute URI is skipped but stays in
+                // storage, so it cannot keep the remaining records from being queued.
+                Uri downloadUri;
+                if (!Uri.TryCreate(downloadUriString, UriKind.Absolute, out downloadUri))
+                {
+                    logger.Value.Warn("Could not queue bundle {0}. Download URI is not a valid absolute URI.", bundledProduct.ServiceIdentifier);
+                    continue;
+                }
+
                 // DeployMessageId is null because the task does not come from a backend message.
                 var serviceInstallTask = new ServiceInstallTask
                 {
@@ -401,11 +410,7 @@
                                              {
                                                  new PackageItem
                                                  {
-                                                     // After token replacement the string must be an
-                                                     // absolute URI; the Uri constructor throws
-                                                     // otherwise, and that ends the loop for the
-                                                     // remaining records.
-                                                     DownloadUri = new Uri(downloadUriString),
+                                                     DownloadUri = downloadUri,
                                                      CustomInstaller = customInstaller,
                                                      ServiceInstallerMonitor = ServiceInstallerMonitorFactory.Create(serviceModel.ServiceIdentifier),
                                                      Email = bundledProduct.Email,
